The login poll stops for good if checking either user's login state throws, for example because one of the login services is not ready yet. Owned products are then never refreshed, even after both users log in. A failed check should count as not logged in, and polling should continue.

On every pass the poll works out asmodeeLoggedIn and galaxyLoggedIn directly in the body of the coroutine. Both are chained calls into outside libraries: one goes through Instance and OAuthGate to UserDetails, the other through GalaxyInstance.User() to IsLoggedOn(). If any link is missing or the library raises an error, the exception leaves the iterator, and Unity does not resume a coroutine that has thrown. The comment above says polling continues for as long as the coroutine runs, but a single early failure ends it. The host creates this component with AddComponent, and I see no promise there that both services are up before the first pass, so a premature check is probably possible.

C# does not allow a yield return inside a try block that has a catch, so wrapping the loop is not an option. I move the two checks into a small method that returns a bool and catches there. Testing each link for null would be narrower, but it would miss errors thrown by the library calls themselves. I leave refreshOwnedProducts outside the protected part, because a failure in the refresh is a different problem and should surface as it does today.

Take a first pass where GalaxyInstance.User() throws and a second where both users are logged in. Today the first pass ends the coroutine and refreshOwnedProducts is never called. With the new check the first pass gives false, the second gives true, and the refresh runs. When neither call throws, say with UserDetails set and IsLoggedOn() false, the result is false both before and after, and both states are still read on each pass.

A service that never becomes available would now fail on every pass, so a warning each time would flood the log. I remember that a failure has been reported and warn only for the first one, including the exception so the cause is not lost. The cost is that a later, different failure stays silent, which I accept. A test should make the check throw once and then succeed, and pin down that the refresh happens exactly once; that probably needs a way to fake the two services.

@@ -62,9 +62,7 @@
                 // Both logins are rechecked on every pass, and the refresh needs both to be true
                 // on the same pass. If that never happens, polling continues for as long as the
                 // coroutine runs.
-                bool asmodeeLoggedIn = AsmodeeNet.Foundation.CoreApplication.Instance.OAuthGate.UserDetails != null;
-                bool galaxyLoggedIn = Galaxy.Api.GalaxyInstance.User().IsLoggedOn();
-                if (asmodeeLoggedIn && galaxyLoggedIn)
+                if (areBothUsersLoggedIn())
                 {
                     Debug.Log($"listenForAsmodeeLogin loggedIn, refreshOwnedProducts");
                     refreshOwnedProducts();
@@ -73,6 +71,29 @@
                 // Example: with checks at 0, 2, 4 and 6 seconds, a login completed at 5 seconds is
                 // noticed at 6.
                 yield return new WaitForSeconds(2f);
+            }
+        }
+
+        private bool loginCheckFailureLogged;
+
+        private bool areBothUsersLoggedIn()
+        {
+            // An exception that reached the coroutine would end the poll for good, so a check that
+            // throws counts as not logged in. Only the first failure is logged.
+            try
+            {
+                bool asmodeeLoggedIn = AsmodeeNet.Foundation.CoreApplication.Instance.OAuthGate.UserDetails != null;
+                bool galaxyLoggedIn = Galaxy.Api.GalaxyInstance.User().IsLoggedOn();
+                return asmodeeLoggedIn && galaxyLoggedIn;
+            }
+            catch (System.Exception e)
+            {
+                if (!loginCheckFailureLogged)
+                {
+                    loginCheckFailureLogged = true;
+                    Debug.LogWarning($"login check failed, polling continues: {e}");
+                }
+                return false;
             }
         }
 
